The ad counts in AdsTests get slower as the log grows. Every count goes over the whole debug log again from its first line, including lines that an earlier count in the same test has already judged, and it compares prefixes by the culture's language rules, which is slow and loose for fixed log text.

Make repeated counts cheap: a test should pay once for each log line and ad prefix, and prefixes should match character for character. Counts must remain running totals, a log found emptied between two counts must be counted afresh, and tests should cover this.

Shown is the helper that turns the debug log into a number of ads. Today it is a single expression: it runs Count over Debug.lines with a StartsWith test on each line. It keeps nothing between calls, so each call begins at the first line ever logged and judges all of them again, however recently the previous call did the same.

Its own comment explains why that matters. Tests compare running totals, and the interstitial test expects 0, then 1, then still 1, so one test asks the same question three times over a log that only gets longer. Suppose the log holds 100 lines at the first count, 110 at the second and 120 at the third. The present expression makes 330 prefix comparisons to answer, while only 120 different lines exist.

The comparison itself is the second cost. StartsWith with just a string argument follows the current culture, which means linguistic matching for text that the program writes itself in a fixed form. An ordinal comparison usually fails on the first differing character, and most log lines are probably not about ads, so failing early is the common case.

I want the count to go on from where it stopped. A small tally per prefix holds how many lines it has read and how many of them matched. With the same 100, 110 and 120 lines it compares 100, then 10, then 10, and returns the same totals. The sum is 120, one comparison per line, and it stays that way however many counts a test adds.

The tally has to be per prefix and not one shared position in the log. If a test asks for one ad and later for another, the second question still needs the early lines, because nobody has judged them against that prefix yet. A dictionary keyed by the prefix gives each its own position, and Shown keeps its parameter and its meaning, so the assertions that call it can stand exactly as they are written.

Shown does stop being static, since the tallies live in an instance field. That is deliberate. xUnit constructs a new AdsTests for each test, so a tally begins at zero with the test and cannot carry a position over from another one. A static dictionary would need clearing by hand, and forgetting that would give wrong counts that depend on test order. The helper is private, so only this class can feel the difference, and the facts are instance methods already.

The obvious alternative is to remember the log's length before an action and count only what follows. I decide against it because it changes the question. A count that starts at a mark no longer notices an ad logged before the mark, for instance while the game starts, and the expected 0 would become a weaker check. Starting each tally at the first line keeps the first count as wide as it is now.

The risk in remembering a position is that the log can be emptied beneath it. A full rescan never has that trouble. I therefore let the tally keep the text of the last line it read and look at that position before continuing. If the log is now shorter, ElementAtOrDefault gives null, which differs from any line read; if other text stands there, it differs as well. Either way the position and the count go back to zero and the log is read from its start. Comparing lengths alone would miss a log that is cleared and then grows past the old position.

One gap remains: a log that is emptied and refilled so that the very same text lands at the very same position would pass for the old log. Closing it would need a signal from the log itself, which is more than a test helper should ask for. A test that starts a second game between two counts of the same ad is the place to keep it in mind.

Take a log of "Video shown", "Boss died" and the prefix "Video shown". Both the present expression and the tally give 1. Now the log is cleared and refilled with "Video shown", "Video shown", "Boss died". The present expression gives 2. A tally that merely skipped two lines would look only at "Boss died" and stay at 1, but mine finds "Video shown" where it remembers "Boss died", starts over and gives 2. This pair of logs goes into a test because it separates the careful version from the careless one.

The saving needs pinning too, and without a clock, since timing assertions are fragile. I can show it through behaviour: after a first count, I blank a matching line that has already been read and append a new matching one. A full rescan would find only the new line and give 1, whereas a tally that goes on from its position gives 2. The real log is probably never altered like that, but it makes rereading visible. The tally takes the lines as an argument, so these tests can use a plain list and need no running game.

Ordinal matching changes one thing in principle. Culture rules can ignore characters with no visible width, so a line with a soft hyphen inside the prefix may count as a match today and will not count afterwards. For ad lines in plain letters the two agree. I prefer the strict reading, and a test holds it together with a different case, a prefix in mid-line and two tallies on one log.

On the details, the dictionary needs System.Collections.Generic, but I write System.StringComparison in full instead of importing System. The rating test calls Object.FindObjectsOfType, and with both System and UnityEngine imported the bare name Object would be ambiguous and stop the file compiling. Skip and ElementAtOrDefault come from the Linq import already there. Debug.lines is probably a list, where both are cheap; for any other sequence they would walk past old lines, still without comparing them against the prefix.

@@ -3,12 +3,16 @@
  * interstitials, rewarded tasks and the rating offer. Boss deaths are simulated through
  * WeaponManager.BossDeathDelegate, and ads are counted from Debug log lines by prefix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class AdsTests
 {
+	// One tally per ad prefix. xUnit builds a new AdsTests for every test, so none outlives its test.
+	readonly Dictionary<string, AdTally> tallies = new Dictionary<string, AdTally>();
+
 	/// <summary>
 	/// Every death is fired before a single engine frame runs, so iCount deaths share one frame
 	/// instead of getting a frame each.
@@ -22,11 +26,18 @@
 
 	/// <summary>
 	/// The count covers every matching line logged so far, so tests compare against running totals:
-	/// the interstitial test expects 0, then 1, then still 1.
+	/// the interstitial test expects 0, then 1, then still 1. A repeated call for the same ad only
+	/// reads the lines logged since the call before it.
 	/// </summary>
-	static int Shown(string iAd)
-	{
-		return Debug.lines.Count(line => line.StartsWith(iAd));
+	int Shown(string iAd)
+	{
+		AdTally tally;
+		if (!tallies.TryGetValue(iAd, out tally))
+		{
+			tally = new AdTally(iAd);
+			tallies.Add(iAd, tally);
+		}
+		return tally.CatchUp(Debug.lines);
 	}
 
 	[Fact]
@@ -93,6 +104,36 @@
 		serverVars.bossDeathAdsChance = 0;
 		KillBosses(1);
 		Assert.Equal(1, Shown("Chartboost interstitial shown"));
+	}
+
+	[Fact]
+	public void ALaterCountReadsOnlyTheLinesLoggedSince()
+	{
+		List<string> log = new List<string> { "Video shown", "Boss died" };
+		AdTally tally = new AdTally("Video shown");
+		Assert.Equal(1, tally.CatchUp(log));
+		Assert.Equal(1, tally.CatchUp(log));
+
+		// With the counted line blanked, reading the whole log again would give 1 instead of 2.
+		log[0] = "";
+		log.Add("Video shown");
+		Assert.Equal(2, tally.CatchUp(log));
+	}
+
+	[Fact]
+	public void AnEmptiedLogIsCountedFromItsStart()
+	{
+		List<string> log = new List<string> { "Video shown", "Boss died" };
+		AdTally tally = new AdTally("Video shown");
+		Assert.Equal(1, tally.CatchUp(log));
+
+		// The new log is already longer than the old one, so its length alone gives nothing away.
+		log.Clear();
+		log.AddRange(new[] { "Video shown", "Video shown", "Boss died" });
+		Assert.Equal(2, tally.CatchUp(log));
+
+		log.Clear();
+		Assert.Equal(0, tally.CatchUp(log));
 	}
 
 	[Fact]
@@ -133,4 +174,47 @@
 		AdsModel.instance.ShowEvtaZoAds(EvtaZoRewardType.RateGame);
 		Assert.Equal(panels, Object.FindObjectsOfType<PanelScript>().Length);
 	}
+
+	[Fact]
+	public void OnlyALineStartingWithTheExactPrefixCounts()
+	{
+		// The last line hides a soft hyphen, which a culture comparison may overlook.
+		string[] log = { "Video shown twice", "No Video shown", "video shown", "Video\u00AD shown" };
+		Assert.Equal(1, new AdTally("Video shown").CatchUp(log));
+		Assert.Equal(1, new AdTally("No Video").CatchUp(log));
+	}
+
+	/// <summary>
+	/// Running count of the log lines that start with one prefix. It goes on from the last line it
+	/// read, and starts over when that line no longer stands at its place in the log.
+	/// </summary>
+	class AdTally
+	{
+		readonly string ad;
+		string lastLine;
+		int linesRead;
+		int shown;
+
+		public AdTally(string iAd)
+		{
+			ad = iAd;
+		}
+
+		public int CatchUp(IEnumerable<string> iLines)
+		{
+			if (linesRead > 0 && iLines.ElementAtOrDefault(linesRead - 1) != lastLine)
+			{
+				linesRead = 0;
+				shown = 0;
+			}
+			foreach (string line in iLines.Skip(linesRead))
+			{
+				if (line.StartsWith(ad, System.StringComparison.Ordinal))
+					shown++;
+				lastLine = line;
+				linesRead++;
+			}
+			return shown;
+		}
+	}
 }
